The recipe window's title shows only the recipe name. When the same recipe is open for two different meals, nothing in the title bar or taskbar tells which window is scaled for which number of servings. The title should also state the required servings, readable for one serving and for fractions, and stay correct when that number changes while the window is open. A recipe without a name should not get a servings text.

Today the title has one source: Recipe_Changed casts the new value to IRecipe and copies its Name. RequiredServings is registered with a default of 1 and no change callback, so the window never reacts in code when that number moves. The meal planner opens recipes with the servings of the meal, so the same dish planned for two people and for six gives two windows with the same title, although the number they were opened for differs.

The title now depends on two properties, so I want a single method that builds it from the current state, with both property callbacks doing nothing but calling it. Composing the text inside Recipe_Changed alone is not enough: the two-argument constructor assigns Recipe before RequiredServings, and the planner also sets RequiredServings in an object initializer after construction. In both cases the recipe callback runs while the servings are still 1. A callback on RequiredServings covers those cases as well as later changes.

Take a recipe named Pancakes opened with 4 servings. The present callback sets the title to "Pancakes". With the new code the recipe assignment first gives "Pancakes (1 serving)", and the servings assignment then turns it into "Pancakes (4 servings)". With 2.5 servings the result is "Pancakes (2.5 servings)" in an English culture; the number is formatted with the current culture and at most two decimals, so a scaled value does not spill a long tail into the title bar. If the servings are exactly 1, the property does not change from its default and its callback stays silent, but the recipe callback has already produced the right singular text.

The two-argument constructor needs one more thing. It calls InitializeComponent last, so a title set in the window's markup would replace whatever the callbacks wrote. Whether the markup sets one still has to be checked, but building the title once more after that call makes the outcome independent of it and costs nothing. I prefer this to moving InitializeComponent to the front, because that would change when the bindings first see the recipe. Two edge cases keep their present result: a null recipe leaves the title alone, as the type check does now, and a recipe with a null or empty name passes that name through without a dangling servings suffix.

Renaming a recipe in place does not raise either callback, so the title keeps the old name until one of the two properties changes; that is already so and I leave it. A test should pin down the title for 4, 1 and 2.5 servings through the two-argument constructor, the title after RequiredServings is set on an existing window, and the unnamed recipe. The fractional case should fix the culture, since the decimal separator follows it.

@@ -22,15 +22,37 @@
         /// <summary>
         /// Identifies the RequiredServings DependencyProperty
         /// </summary>
-        public static readonly DependencyProperty RequiredServingsProperty = DependencyProperty.Register("RequiredServings", typeof(double), typeof(WinViewRecipe), new UIPropertyMetadata((double)1));
+        public static readonly DependencyProperty RequiredServingsProperty = DependencyProperty.Register("RequiredServings",
+            typeof(double), typeof(WinViewRecipe), new UIPropertyMetadata((double)1, new PropertyChangedCallback(RequiredServings_Changed)));
+
         /// <summary>
-        /// Sets the Title of the window to the recipe name
+        /// Updates the Title of the window when another recipe is shown
         /// </summary>
         private static void Recipe_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            var w = (WinViewRecipe)d;
-            if (e.NewValue is IRecipe) {
-                w.Title = ((IRecipe)e.NewValue).Name;
+            ((WinViewRecipe)d).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Updates the Title of the window when the number of servings changes
+        /// </summary>
+        private static void RequiredServings_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((WinViewRecipe)d).UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the Title of the window to the recipe name followed by the required servings
+        /// </summary>
+        private void UpdateTitle() {
+            var recipe = this.Recipe as IRecipe;
+            if (recipe == null) {
+                return;
             }
+            if (string.IsNullOrEmpty(recipe.Name)) {
+                this.Title = recipe.Name;
+                return;
+            }
+            string unit = this.RequiredServings == 1 ? "serving" : "servings";
+            this.Title = string.Format("{0} ({1:0.##} {2})", recipe.Name, this.RequiredServings, unit);
         }
 
         /// <summary>
@@ -64,6 +86,8 @@
             this.Recipe = recipe;
             this.RequiredServings = requiredServings;
             this.InitializeComponent();
+            // A title set in the markup would replace the one set by the properties above
+            this.UpdateTitle();
         }
     }
 }
